After a reimbursement expense is created or saved, the caller learns only that it succeeded, not which row was written. Make the key of the saved expense available from the model, so follow-up work can address that row. A failed save must not offer an earlier key.

When the action is ACTION_EXEC, the private save maps the posted values onto a new TblExpense held in a local variable and commits it. After the commit, what is set next is Message, which is SAVE_MESSAGE for the Save mode and UPDATE_MESSAGE otherwise. The entity goes out of scope with the method, and its ExpensePid goes with it. Whoever creates an expense and then wants to open it has to search for it again, probably by code or name.

I want the model to expose the key as a read-only property, SavedExpensePid, filled from the entity right after the commit. The tempting alternative is to write the key back into Hash under EXPENSE_PID, but Hash is the caller's own dictionary. A page that reuses it for a second save in the OverWrite mode could then quietly update the first row rather than insert another. A property leaves the posted values alone and existing callers need no change. The price is that a caller holding only an IModel has to cast to this class to read it.

The stale value is the main edge case. One model instance can save twice, so the property goes back to 0 as soon as an executed save starts, before mapping, and takes a key only once Commit has returned. If the write or the commit throws, it stays 0. A call whose action is not ACTION_EXEC does no save and leaves the property as it was, which is why its comment speaks of the last executed save.

Take a create with no EXPENSE_PID where the database hands out 42. Today the caller gets SAVE_MESSAGE and no 42; with the change SavedExpensePid is 42 as well. An update posted with key 7 gives 7. This relies on NHibernate putting the generated key on the entity during the save, which depends on the TblExpense mapping and still has to be checked. Tests should pin down a create, an update, and a failing save after a successful one, which must read 0.

@@ -21,6 +21,18 @@
         {
         }
 
+        // Key of the row written by the last executed save
+        private int savedExpensePid = 0;
+
+        /// <summary>
+        /// Key of the TblExpense row written by the last executed Save, Create or Update.
+        /// It is 0 when nothing has been saved yet or when that save failed.
+        /// </summary>
+        public int SavedExpensePid
+        {
+            get { return savedExpensePid; }
+        }
+
         #region IModel Members
         
         /// <summary>
@@ -102,6 +114,9 @@
                 //check if the action is equal to exec then only save the record into database
                 if (ValueConverter.Str(Hash[Constants.HASH_ACTION]) == Constants.ACTION_EXEC)
                 {
+                    //Forget the key of any earlier save so that a failure cannot return it
+                    savedExpensePid = 0;
+
                     //Map the properties of the object with the database object
                     TblExpense objTblExpense = (TblExpense)this.TblMapping(new TblExpense(), true);
 
@@ -137,6 +152,9 @@
 
                         //Commit the transaction
                         transaction.Commit();
+
+                        //Keep the key of the committed row for the caller
+                        savedExpensePid = ValueConverter.Int(objTblExpense.ExpensePid);
 
                         //assign the message property if there is a success
                         Message = actionMode == Enums.CRUDMode.Save ? Constants.SAVE_MESSAGE : Constants.UPDATE_MESSAGE;
